A paragraph has no way to line text up in columns. A tab in the text only comes out as a generic Unicode escape, and there is nowhere to say where the stops are. So a reader falls back to its default stops, and layouts like "name ....... page" or right-aligned figures on a line cannot be built.

Paragraphs should accept tab stops, each with a position in points, left or right alignment and an optional leader of dots, hyphens or underline. Tab characters in the text should come out as real RTF tabs. Paragraphs without stops and text without tabs should render as they do now.

Today a paragraph renders as `\pard\plain`, an optional `\intbl`, `\ql` or `\qr`, then whatever `Margins.Render` writes for `\li`, `\ri` and `\sa`, a space, and then the text runs. Each run is one group holding its character codes and the escaped text. Because of `\pard`, every paragraph starts from the reader's default paragraph properties. Nothing in that header ever sets a tab stop, so only the reader's built-in default stops apply. Those are usually evenly spaced and left-aligned.

`Escape` treats a tab like any other control character. The branch `c < 0x20 || c > 0x7e` sends it to `\u9?`. That is a Unicode escape for code point 9, with a question mark as the fallback. It is not how RTF spells a tab; the control word for that is `\tab`. Readers differ on what they do with `\u9`. Even where it works, there is no control over where the text after it lands. The paragraph gives no way to line up two pieces of text on a row, such as a name on the left and a page number pinned to the right with dots between them. Callers already build right-aligned paragraphs with a right margin and layered colour and font formats, so this kind of layout is clearly within reach of what the class is for.

The need breaks into two parts, and both belong in this file. The text has to emit real tabs, and the paragraph header has to declare where those tabs stop. RTF says this with `\txN`, the position in twips. It can be preceded by an alignment word such as `\tqr` for right-aligned and a leader word: `\tldot`, `\tlhyph` or `\tlul`. These words describe the `\tx` that follows them, so they must be written before it and grouped per stop.

I model a stop as a small public class with a position in points, an `Alignment` of the existing `Align` type, and a leader. The leader is a new enum covering none, dots, hyphens and underline. Points match the rest of the public surface. `Margins` takes points, `FontSize` takes points, and `Twips` already turns points into the twips RTF wants. The stop's rendering goes through `RtfParagraph.Twips` as well. I treat any alignment other than `Align.Right` as left, the same way the paragraph's own `Alignment` is read. That keeps the default value of `Align` behaving like left without my assuming anything about the other values the enum may have.

The paragraph gets a private list of stops and a method that adds one at a position and hands it back for setting alignment and leader. This follows how `addCharFormat` returns the format for the caller to fill in. I considered exposing a settable list or a constructor taking all three values. Returning the object fits the existing pattern better and leaves room for more stop options later.

Two details matter for correctness. First, RTF readers expect stops in increasing order of position, but callers may add them in any order. So rendering sorts them by position rather than trusting insertion order. Second, two stops at the same spot would write the same `\tx` twice with possibly different alignments, which readers resolve unpredictably. So adding a stop removes any earlier one that falls on the same twip. I compare on the rounded twips, not the raw floats, because two positions only collide once they are written out. A stop at 100 and one at 100.01 both become `\tx2000`.

I also add a way to remove all stops. Paragraph objects are set up once per use and then rendered, so this is mostly for symmetry with replacing a stop. It is cheap and obvious.

`Escape` gets a tab branch ahead of the generic control-character branch, writing `\tab ` with a trailing space just like `\line `. The space ends the control word so that following letters are not read as part of it, and RTF swallows that delimiting space. The doc comment on `Escape` currently says control characters are escaped. I mend it to say that line breaks and tabs become their control words. The comment on `Render` is also extended to mention tab stops.

`Escape` is internal and static, so other classes in the writer may probably call it too, for example for table cell text. For them the only difference is that a tab now becomes `\tab ` instead of `\u9?`, which is the intended fix everywhere. No other character changes its output.

The stops are written in `Render` right after `Margins.Render` and before the space that separates the header from the runs. All paragraph properties then sit together after `\pard`. Because `\pard` resets paragraph properties, each paragraph declares exactly its own stops, and stops never leak into the next paragraph. In a table cell, where `\intbl` is written, the stops apply within the cell. Positions are measured from the left edge of the area the text is laid out in, which is the page margin or the cell. They are not measured from the paragraph's own left indent. I say this in the doc comment so callers do not add their `\li` margin twice.

Take a paragraph whose default size is 15 points and whose text is "Name\tPage", with no stops. Today it renders the header `\pard\plain\ql`, a space, and the run `{\fs30 Name\u9?Page}`, then `\par`. With the new code the header is unchanged, because the list is empty and the loop writes nothing. The run becomes `{\fs30 Name\tab Page}`.

Now add a stop at 200 points, set it to `Align.Right` with dotted leader. The header becomes `\pard\plain\ql\tldot\tqr\tx4000`, since `Twips(200)` gives 4000. After it comes the same run, so "Page" ends flush at 200 points with dots filling the gap. If a stop at 50 points is added afterwards, it is still written first, as `\tx1000`, ahead of the 200-point one. Adding another stop at 200 replaces the right-aligned dotted one instead of doubling it.

Edge cases are limited. An empty text still renders no runs, as today, because the run loop does not execute. Stop rendering does not depend on the text at all, so a paragraph with stops and no tabs just carries unused stops, which is harmless. Positions are written as given; a negative or huge position goes out as its twip value, the same laxness `Margins` shows.

A test should pin down the order of control words within one stop (leader, alignment, `\tx`), the sorting by position, and replacement at equal twips. It should also check that `Escape("a\tb")` yields `a\tab b`, and that a paragraph with no stops and no tabs renders byte for byte as before.

@@ -32,6 +32,43 @@
         public void addStyle(FontStyleFlag flag)
         {
             Flags.Add(flag);
+        }
+    }
+
+    /// <summary>
+    /// What fills the space a tab skips, up to its stop.
+    /// </summary>
+    public enum TabLeader
+    {
+        None,
+        Dots,
+        Hyphens,
+        Underline,
+    }
+
+    /// <summary>
+    /// A tab stop, in points from the left edge the text is laid out in (the page margin, or the
+    /// cell in a table); the paragraph's own left margin does not shift it. A right-aligned stop
+    /// ends the text after the tab at the stop; any other alignment starts it there.
+    /// </summary>
+    public class TabStop
+    {
+        public float Position { get; }
+        public Align Alignment { get; set; }
+        public TabLeader Leader { get; set; }
+
+        internal TabStop(float position)
+        {
+            Position = position;
+        }
+
+        internal void Render(StringBuilder rtf)
+        {
+            if (Leader == TabLeader.Dots) rtf.Append(@"\tldot");
+            else if (Leader == TabLeader.Hyphens) rtf.Append(@"\tlhyph");
+            else if (Leader == TabLeader.Underline) rtf.Append(@"\tlul");
+            if (Alignment == Align.Right) rtf.Append(@"\tqr");
+            rtf.Append(@"\tx").Append(RtfParagraph.Twips(Position));
         }
     }
 
@@ -80,6 +117,7 @@
     {
         private string text = "";
         private readonly List<RtfCharFormat> formats = new List<RtfCharFormat>();
+        private readonly List<TabStop> tabStops = new List<TabStop>();
 
         public Align Alignment { get; set; }
         public Margins Margins { get; } = new Margins();
@@ -109,13 +147,35 @@
             return format;
         }
 
+        /// <summary>
+        /// A tab stop at position points; a tab character in the text moves on to the next stop.
+        /// Stops are written in the order of their positions, whatever the order they are added
+        /// in, and a stop that falls on the same twip as an earlier one replaces it.
+        /// </summary>
+        public TabStop addTabStop(float position)
+        {
+            tabStops.RemoveAll(t => Twips(t.Position) == Twips(position));
+            TabStop stop = new TabStop(position);
+            tabStops.Add(stop);
+            return stop;
+        }
+
+        /// <summary>
+        /// Removes all tab stops, so that the reader's default stops apply again.
+        /// </summary>
+        public void clearTabStops()
+        {
+            tabStops.Clear();
+        }
+
         internal static string Twips(float points)
         {
             return ((int)System.Math.Round(points * 20)).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Text as RTF: control characters escaped, and all but ASCII as \u escapes.
+        /// Text as RTF: control characters escaped, line breaks and tabs as their control words,
+        /// and all but ASCII as \u escapes.
         /// </summary>
         internal static string Escape(string text)
         {
@@ -124,6 +184,7 @@
             {
                 if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
                 else if (c == '\n') rtf.Append(@"\line ");
+                else if (c == '\t') rtf.Append(@"\tab ");
                 else if (c < 0x20 || c > 0x7e) rtf.Append(@"\u").Append((short)c).Append('?');
                 else rtf.Append(c);
             }
@@ -131,12 +192,15 @@
         }
 
         /// <summary>
-        /// Writes the paragraph; in a table cell the last paragraph ends the cell instead.
+        /// Writes the paragraph with its alignment, margins and tab stops; in a table cell the last
+        /// paragraph ends the cell instead.
         /// </summary>
         internal void Render(StringBuilder rtf, bool inTable, bool last)
         {
             rtf.Append(@"\pard\plain").Append(inTable ? @"\intbl" : "").Append(Alignment == Align.Right ? @"\qr" : @"\ql");
             Margins.Render(rtf, @"\li", @"\ri", @"\sa");
+            foreach (TabStop stop in tabStops.OrderBy(t => t.Position))
+                stop.Render(rtf);
             rtf.Append(' ');
             // Runs of characters whose formats are the same.
             string[] codes = Enumerable.Range(0, text.Length).Select(i => FormatAt(i).Codes()).ToArray();
